Showing and hiding the meal selection panel is meant to look like a slide, but today the panel simply jumps to its new position in a single frame. Please let a designer set, in the inspector, how long that slide takes. Scenes that don't set it must keep the instant move. The first hide of a panel that has never been shown, and the refresh after a meal, should stay instant in every case. A food or slot picked while the panel is sliding away must not open the eating confirmation; that food pick should be dropped instead.

The header comment says that Show and Hide slide the panel along local X, but the code does not do that. Show ends with one call to SetLocalPositionX with shownLocalPositionX, and Hide consists of a single call with hiddenLocalPositionX. Each call assigns a position and returns, so the panel is at one place in one frame and at the other in the next. There is no duration anywhere and nothing for a designer to tune.

The values make the jump plain. hiddenLocalPositionX is -3000, and shownLocalPositionX is never assigned, so it is 0. A Show on a hidden panel goes from -3000 to 0 with nothing in between, and Hide does the reverse. What is missing is time, not a different pair of end points, so I leave both fields as they are.

I add a serialized slideDuration in seconds with a default of 0, and zero or less means the present instant move. That default matters because DiningTopController already calls Hide and Show as plain calls, and existing scenes hold no value for the new field. With 0 they take the branch that calls SetLocalPositionX directly with the same target, before the method returns, just as now.

For the movement I weigh a coroutine against an UniRx subscription. A coroutine dies when its object is deactivated, which would leave the panel stranded halfway, and starting one on an inactive object fails. The file already relies on UniRx, so Observable.EveryUpdate fits and keeps running regardless of the active state. TakeUntilDestroy ends it with the panel, so a scene change in the middle of a slide does not leave a callback touching a destroyed transform.

Every slide starts from the current local X rather than from the opposite end point. If Show interrupts a Hide at -1200, the panel turns around there instead of snapping to -3000 first. That requires only one slide at a time, so the method stops any running slide before it does anything else, including on the instant path. Otherwise an old slide could drag the panel away again after it has been placed.

Take a duration of 0.5 and a Show from -3000. Under the present lines the panel is at 0 immediately. Under the new ones, after 0.125 seconds progress is 0.25, SmoothStep gives a weight of 0.15625, and local X is -2531.25. After 0.25 seconds it is -1500, and at 0.5 seconds or later progress is clamped to 1, the position is exactly 0 and the subscription ends. With a duration of 0 the same Show gives 0 at once, as it does now.

I use Time.deltaTime rather than the unscaled time. Show looks up the monster and initializes the monster area, so the frame in which it runs may well be a slow one. Unity caps deltaTime at its maximum step, which keeps one long frame from swallowing more of the slide than that cap allows. The price is that the slide halts if the game sets its time scale to zero, which seems acceptable for a panel, and probably nothing pauses the dining screen that way.

Hide needs some memory of whether the panel has been shown. A screen probably hides its panels while it sets itself up, and a slide at that moment would show the panel sweeping out although nobody opened it. So isShown begins false, Show sets it, and Hide uses the duration only when it is true. A second Hide during a running one must not count as a first Hide and snap the panel away, so Hide returns early while the panel is already on its way out.

The refresh after a meal goes through Show as well. It rebuilds the view for a given monster and slot and is not an opening of the panel, so movement there would be wrong. I split Show into the public method, which passes slideDuration, and a private overload that takes the duration, and the refresh passes 0f. The comment about saving the slot index before Show stays true, because the overload still does the reinitializing. The public signature is unchanged, so callers compile as before.

A real slide opens a window that does not exist today: the panel stays on screen, and probably tappable, while it leaves. EatFood would then open the confirmation for a panel the player has just dismissed. I let EatFood return early while the panel is hiding. Simply ignoring the pick is not enough, because the food would probably stay selected and the combined condition would stay true, so the same pick would not trigger again later. The pick therefore has to be cleared, through the same CancelEatingFood that the overlay's cancel uses.

I clear it on the next frame rather than straight away. EatFood probably runs inside the notification of the very selection it would undo, and changing a reactive value from within its own notification can deliver the two values to other subscribers in the wrong order. A food could then look highlighted although it is no longer selected. Observable.NextFrame avoids that for the cost of one frame, and it too ends if the panel is destroyed first.

The order inside Show matters for the same guard. Initializing the monster area and restoring a slot from memory may well cause a selection change, and with a food already chosen that can lead to EatFood. If Show interrupted a Hide and the old slide still counted as running, that call would be dropped wrongly. So Show stops the slide right after the monster lookup and before the area is initialized. Stopping it after the lookup also means that a failed lookup leaves a running Hide to finish.

One case I leave as it is: if the very first call is Show, the slide begins wherever the scene places the panel. If that is already 0, there is no visible movement, which is the honest result, since the panel is in view to begin with. Forcing a start at -3000 would make it vanish for a frame. I also leave picks during a slide in alone, because the player is opening the panel and means to use it.

A test should pin down the default first: with duration 0, Show leaves local X at 0 and Hide leaves it at -3000 before returning. With 0.5, it should check that an initial Hide is immediate, that a Hide after a Show passes through intermediate values and ends exactly at -3000, and that a Show in the middle of it ends at 0 and stays there. Last, a pick made during the slide out should open no confirmation and leave no food selected a frame later, and the same food picked after the next Show should open it.

@@ -3,7 +3,9 @@
  * food on the food side are selected, asks for confirmation in an overlay, and on confirmation has
  * the dining service perform the meal. When the service reports completion, the screen fades out
  * and the meal direction plays. The panel is then rebuilt for the updated monster with the same
- * slot selected, and the screen fades back in. Show and Hide slide the panel along local X.
+ * slot selected, and the screen fades back in. Show and Hide move the panel along local X, at once
+ * by default or as a slide when a slide duration is set. A meal picked while the panel slides away
+ * is dropped.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -47,6 +49,11 @@
         
         [SerializeField] private GameObject overlayDiningEatConfirmPrefab;
         
+        /// <summary>
+        /// Seconds that Show and Hide take to slide the panel. Zero or less moves it at once.
+        /// </summary>
+        [SerializeField] private float slideDuration = 0f;
+        
         public GameObject mealDirectionPrefab;
 
 		/* ------------------------------------------
@@ -62,6 +69,20 @@
 		/// Never assigned here, so Show moves the panel to local X 0 while Hide moves it to -3000.
 		/// </summary>
 		private float shownLocalPositionX;
+		
+		/// <summary>
+		/// True from Show until the next Hide, whether or not the slide has finished.
+		/// </summary>
+		private bool isShown;
+		/// <summary>
+		/// The running slide, or null while the panel stands still.
+		/// </summary>
+		private System.IDisposable slideSubscription;
+		
+		private bool IsHiding
+		{
+			get { return !this.isShown && this.slideSubscription != null; }
+		}
 		
 		private UserMonster selectedUserMonster;
 		
@@ -109,12 +130,22 @@
 			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(
 				MemoryStorageManager.StorageKey.UserMonsterSlotIdxForDining, userMonsterSlotIdx);
 			
-			this.Show(userMonsterId);
+			// This is a refresh of the view and not an opening of the panel, so it never slides.
+			this.Show(userMonsterId, 0f);
 		}
 		
 		public void Show(long selectedUserMonsterId)
 		{
+			this.Show(selectedUserMonsterId, this.slideDuration);
+		}
+		
+		private void Show(long selectedUserMonsterId, float duration)
+		{
 			this.selectedUserMonster = this.userMonsterDao.FindById(selectedUserMonsterId).GetOrException();
+			
+			// A Hide still in progress ends here, before the monster area can report a selection.
+			// Otherwise EatFood would take that selection for one made on a leaving panel.
+			this.StopSlide();
 			
 			this.monsterAreaController.Initialize(this.selectedUserMonster);
 			
@@ -122,7 +153,8 @@
 			// chosen; with nothing stored, the default stays.
 			this.SetFoodAbilitySlotFromMemory();
 
-			this.SetLocalPositionX(this.shownLocalPositionX);
+			this.isShown = true;
+			this.SlideLocalPositionX(this.shownLocalPositionX, duration);
 		}
 		
 		/* ------------------------------------------
@@ -136,9 +168,56 @@
 			maybeEntranceSlotIdx.ForEach(idx => this.monsterAreaController.SetSelectedFoodAbilitySlot(idx));
 		}
 		
+		/// <summary>
+		/// Moves the panel out of view. A panel that is not shown is put away at once, and a
+		/// repeated call lets the running slide finish.
+		/// </summary>
 		public void Hide()
 		{
-			this.SetLocalPositionX(this.hiddenLocalPositionX);
+			if (this.IsHiding)
+			{
+				return;
+			}
+			
+			float duration = this.isShown ? this.slideDuration : 0f;
+			this.isShown = false;
+			this.SlideLocalPositionX(this.hiddenLocalPositionX, duration);
+		}
+		
+		/// <summary>
+		/// Moves the panel from its current local X to targetX, replacing any running slide.
+		/// </summary>
+		private void SlideLocalPositionX(float targetX, float duration)
+		{
+			this.StopSlide();
+			
+			if (duration <= 0f)
+			{
+				this.SetLocalPositionX(targetX);
+				return;
+			}
+			
+			float startX = this.transform.localPosition.x;
+			float elapsed = 0f;
+			this.slideSubscription = Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(_ =>
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+				this.SetLocalPositionX(Mathf.SmoothStep(startX, targetX, progress));
+				if (progress >= 1f)
+				{
+					this.StopSlide();
+				}
+			});
+		}
+		
+		private void StopSlide()
+		{
+			if (this.slideSubscription != null)
+			{
+				this.slideSubscription.Dispose();
+				this.slideSubscription = null;
+			}
 		}
         
 
@@ -147,6 +226,14 @@
          * ------------------------------------------ */
 		private void EatFood()
 		{
+			if (this.IsHiding)
+			{
+				// The panel is sliding away, so the pick is dropped. The food is unselected one
+				// frame later because this method runs inside the notification of that selection.
+				Observable.NextFrame().TakeUntilDestroy(this).Subscribe(_ => this.CancelEatingFood());
+				return;
+			}
+			
 			int foodAbilitySlotIdx = this.monsterAreaController.GetSelectedFoodAbilitySlotIdxOption().GetOrException();
 			Food food = this.foodAreaController.GetSelectedFood().GetOrException();
 			UserFood userFood = this.foodAreaController.GetSelectedUserFood().GetOrException();
